When the pedlar rolls a visit to a base with no usable ground around it, that visit stays owed to that base for as long as the base is active. No other roll can happen meanwhile, so one badly placed home can keep her away from everyone in the world. Once a visit has been owed for two days, it should go to another active base that has room, preferring bases with someone online and then the nearest. If no base has room, drop the visit so that daily rolls resume. A raid should only delay a visit, never cancel it.

The trouble starts in `Step`. When `pov_sig_owed` holds a base id, `Step` calls `TryVisit` and returns before it reaches the daily roll. That precedence makes sense, because a visit that was won should not be lost to a passing obstacle. It also means that nothing else can be scheduled while the key exists.

`TryVisit` has only two ways of clearing that key. Either the base is missing or inactive, which cancels the visit, or `Arrive` returns a camp. If `Arrive` returns null, the key stays and the next pass tries the same base again. The reason comes back in `why`, but `TryVisit` never looks at it, so a temporary obstacle and a permanent one are treated alike.

For a home on a small island or deep inside a large build, the obstacle may be permanent. Its owner keeps playing, so the base stays active, and the visit is owed indefinitely. The other bases in the world lose their chance too, because `Step` never gets as far as rolling. The present code has no limit for this case.

A concrete case shows it. Day 12 rolls a visit, and `pov_sig_owed` names base A, which has no ground. Under the present lines day 13, day 14 and day 50 all behave the same: `TryVisit` fails on A and the key survives. With a limit of two days, days 12 and 13 still belong to A. On day 14, if A fails once more, the other active bases are tried in that same pass, and base B gets the camp if it has room.

The age of the debt needs no new saved state. `Roll` names the owed base on the day it rolls, and `Step` cannot roll again while a base is owed, so `pov_sig_day` already holds the day the debt began. Subtracting it from today gives the number of days waited. A separate key would count failed days more precisely, but it would also have to be cleared wherever the debt ends. Reusing the roll day also helps a world that is already stuck: if the roll was on day 40 and the world loads on day 90, the first failed attempt is overdue at once.

The cost of that choice is that days without any attempt count as well, for instance when `Encounter.MayStart` refuses for a while. The owed base still gets its own attempt first in every pass, so it is never skipped without a look. I accept that, because the limit is meant to bound how long one home can hold up the schedule, not to guarantee a number of tries. If `pov_sig_day` were somehow missing, the default of -1 makes the visit overdue rather than endless, which is the safer direction.

A raid has to be kept apart from bad ground. `Spot` reports a raid near the base with the reason "raid" and returns before it looks for ground. That obstacle goes away by itself, so an overdue visit should still wait for it. I compare the reason against a shared constant used by both `Spot` and the new check, and its text stays "raid", so anything that prints the reason reads as before.

The same distinction matters for the alternatives. Suppose A has no ground and B, the only other active base, is under a raid. Dropping the visit there would punish B for bad timing, so the debt stays and the next pass tries again. Only when every alternative fails for a reason other than a raid is the visit dropped. With no other active base the list is empty, nothing is raided, and the visit is dropped straight away.

For the order of alternatives I follow the preference `Roll` already has for bases with someone online, and then take the one nearest to the home that had no room. That reads naturally for a pedlar on foot and needs no further random draws. `OrderByDescending` on the `Online` flag followed by `ThenBy` on the XZ distance expresses it directly with the LINQ import the file already has. If C is online at 900 m and B is offline at 200 m, C is tried first.

Searching a wider ring around the first home would be another way out. It would ignore the distances the server owner has set, and it still fails for a home surrounded by sea. Cancelling outright after two days would unblock the schedule, but it throws away a visit that another home could receive. Handing it over solves both problems and leaves the placement rules alone.

All alternatives are tried in one pass instead of one base per tick. Spreading them out would need a memory of which bases had already been refused, and that memory would either be lost on reload or need its own key. The price is a heavier pass on the overdue day, and during a raid at an alternative that search repeats every pass. A raided base returns early, though, so only the homes without ground are searched again, and the raid ends that state.

When the visit is dropped I do not set a pause, since nobody received her. The next pass then falls through to the ordinary test against `pov_sig_day` and `pov_sig_wait`. In the example, day 14 is later than the rolled day 12, so day 14 can still have its own roll if the wait allows it. A world with a single awkward base therefore goes back to normal rolls and gets a fresh search when one hits.

`Roll` and `TryVisit` each scan bases with the same two tunables, and the hand-over needs the full active list as well. One helper that returns only active bases serves both methods, and `TryVisit` passes its list on. Since an inactive base is no longer in that list, a failed lookup by id covers both old cancel conditions, and the log line for that case keeps its text. If `Arrive` throws while serving an alternative, the owed key has not been removed yet, so the visit is still retried. The merchant command that places a camp through `ArriveHere(at, yaw)` takes no part in any of this, and its signature does not change.

A test should pin the boundary: a visit rolled on day 12 with no ground stays owed on day 13 and moves on day 14. It should check that a raid at the owed base keeps the key even when the visit is overdue, and that a raid at the only alternative does too. It should also check that an online base beats a nearer offline one, and that with no usable base the key disappears and a roll is possible again on the same day. Finally, the owed base itself should still win on day 14 if ground has opened up there, because it is always tried first.

@@ -4,7 +4,8 @@
  * or retries an owed base or rolls the day's chance. All state lives in world keys (pov_sig_visit,
  * _day, _wait, _owed, _serial), so each method rereads it through Read instead of holding it. A
  * visit runs Roll, TryVisit, Arrive (Spot picks the ground), Watch and StayOver, then state 1,
- * then End, which clears the visit and sets the next wait.
+ * then End, which clears the visit and sets the next wait. When an owed base still has no ground
+ * after OwedDays, HandOver takes the visit to another active base or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
     /// </summary>
     internal static bool Paused;
     internal static int Rolls;
+
+    /// <summary>
+    /// Days after the roll during which a visit belongs to the rolled base alone. From then on a
+    /// base without ground loses it to another one.
+    /// </summary>
+    private const int OwedDays = 2;
+    /// <summary>
+    /// The reason Spot gives while a raid is on near the base. Unlike missing ground it passes by
+    /// itself, so TryVisit and HandOver wait for it.
+    /// </summary>
+    private const string RaidReason = "raid";
 
     private void Update()
     {
@@ -199,8 +211,8 @@
         if (!Encounter.MayStart("Sigrid's visit")) return;
 
         // An owed base takes precedence over rolling. It is retried every pass until Arrive places
-        // the camp or the base stops being active.
-        if (WorldKeys.Get("pov_sig_owed", out string owed) && owed.Length > 0) { TryVisit(owed); return; }
+        // the camp, the base stops being active, or the visit is overdue and HandOver settles it.
+        if (WorldKeys.Get("pov_sig_owed", out string owed) && owed.Length > 0) { TryVisit(owed, today); return; }
         // One roll per day. If day 12 was rolled, the rest of day 12 is skipped, and day 13 rolls
         // once pov_sig_wait is at most 13.
         if (today <= IntKey("pov_sig_day", -1) || today < IntKey("pov_sig_wait", 0)) return;
@@ -218,8 +230,7 @@
         System.Random rng = new System.Random(EncounterWorld.WorldSeed ^ (today * 486187739) ^ 20903);
         // With sigrid.chance 0.25, a draw below 0.25 means a visit.
         bool hit = rng.NextDouble() < Tunables.Of("sigrid.chance");
-        List<Bases.Base> active = Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days")))
-            .FindAll(b => b.Active);
+        List<Bases.Base> active = ActiveBases();
         Plugin.Log?.LogInfo($"[Sigrid] day {today}: roll {(hit ? "yes" : "no")}, active bases {active.Count}");
         if (!hit || active.Count == 0) return false;
         // Bases with someone online are preferred; otherwise any active base is picked.
@@ -228,20 +239,62 @@
         Bases.Base target = pool[rng.Next(pool.Count)];
         // Saved before the attempt, so a failed placement is retried by Step on later passes.
         WorldKeys.Set("pov_sig_owed " + target.Id);
-        TryVisit(target.Id);
+        TryVisit(target.Id, today);
         return true;
     }
 
-    private static void TryVisit(string baseId)
+    /// <summary>The bases she may come to: a fresh scan, active ones only.</summary>
+    private static List<Bases.Base> ActiveBases()
+    {
+        return Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days")))
+            .FindAll(b => b.Active);
+    }
+
+    private static void TryVisit(string baseId, int today)
     {
         // Rescans the bases, so a base that became inactive since the roll cancels the visit
         // instead of waiting forever.
-        Bases.Base b = Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days")))
-            .Find(x => x.Id == baseId);
-        if (b == null || !b.Active) { WorldKeys.Remove("pov_sig_owed"); Plugin.Log?.LogInfo("[Sigrid] base gone - visit cancelled"); return; }
-        // A null result (no spot yet) leaves the owed key for the next pass. If RollStock throws,
-        // the exception reaches Update and the key stays too.
-        if (Arrive(b, out string why) != null) WorldKeys.Remove("pov_sig_owed");
+        List<Bases.Base> active = ActiveBases();
+        Bases.Base b = active.Find(x => x.Id == baseId);
+        if (b == null) { WorldKeys.Remove("pov_sig_owed"); Plugin.Log?.LogInfo("[Sigrid] base gone - visit cancelled"); return; }
+        // If RollStock throws, the exception reaches Update and the owed key stays for the next
+        // pass.
+        if (Arrive(b, out string why) != null) { WorldKeys.Remove("pov_sig_owed"); return; }
+        // She comes after the raid, however long the visit has been owed.
+        if (why == RaidReason) return;
+        // No roll happens while a base is owed, so pov_sig_day is still the day this visit was
+        // rolled. Rolled on day 12, it stays with this base on days 12 and 13 and may move on
+        // day 14.
+        int waited = today - IntKey("pov_sig_day", -1);
+        if (waited < OwedDays) return;
+        HandOver(b, active, waited);
+    }
+
+    /// <summary>Takes an overdue visit from a base without ground to another active base, or drops it when none
+    /// has room.  Bases with someone online come first, then the nearest.</summary>
+    private static void HandOver(Bases.Base barred, List<Bases.Base> active, int waited)
+    {
+        List<Bases.Base> others = active.FindAll(x => x.Id != barred.Id)
+            .OrderByDescending(x => x.Online)
+            .ThenBy(x => Utils.DistanceXZ(x.Center, barred.Center))
+            .ToList();
+        bool raided = false;
+        foreach (Bases.Base other in others)
+        {
+            if (Arrive(other, out string why) != null)
+            {
+                WorldKeys.Remove("pov_sig_owed");
+                Plugin.Log?.LogInfo($"[Sigrid] no ground at base {barred.Id} for {waited} days - she went to base {other.Id} instead");
+                return;
+            }
+            if (why == RaidReason) raided = true;
+        }
+        // A raided base may still have room, so the visit stays owed until the raid is over.
+        if (raided) return;
+        // Nobody had her, so no pause is set: the next pass may roll again if the day and the wait
+        // allow it.
+        WorldKeys.Remove("pov_sig_owed");
+        Plugin.Log?.LogInfo($"[Sigrid] no ground at base {barred.Id} for {waited} days, nor at {others.Count} others - visit dropped");
     }
 
     internal static ZDO Arrive(Bases.Base b, out string reason)
@@ -334,7 +387,7 @@
         RandomEvent raid = RandEventSystem.instance?.m_randomEvent;
         RandomEvent siege = RandEventSystem.instance?.m_forcedEvent;
         foreach (RandomEvent ev in new[] { raid, siege })
-            if (ev != null && Utils.DistanceXZ(ev.m_pos, b.Center) < ev.m_eventRange + 60f) { reason = "raid"; return null; }
+            if (ev != null && Utils.DistanceXZ(ev.m_pos, b.Center) < ev.m_eventRange + 60f) { reason = RaidReason; return null; }
         // The ring always has a width of at least 1 m. For example, min 30 and max 20 gives
         // 30..31.
         float inner = Tunables.Of("sigrid.min"), outer = Mathf.Max(inner + 1f, Tunables.Of("sigrid.max"));
